Winning an episode does not really end it. Until the main menu has replaced the scene, a second win stores the level and loads the menu again, and a late arrest still counts as a retry and throws the player back to the last save. If a dialog blocks gameplay at the moment of the win, game input is left switched off on the way out. Once won, an episode should stay won, and should leave no gameplay block behind or accept new ones. Also, releasing a key nobody holds should do nothing, as documented, rather than switch game input on.

FinishGame marks the level under the active scene's name, saves the context and asks for the main menu. Nothing records that this has happened. The controller stays alive until the scene is really replaced, which probably takes at least the rest of the frame and perhaps several frames, and during that time every public method behaves as if the episode were still being played.

The first consequence is a repeated win. If two objectives or events both conclude the episode, FinishGame runs in full twice: the level is marked twice, the context is saved twice and LoadMainMenu is called twice. Marking a level again is probably harmless, but a second load request on top of a running one is not something I want to depend on.

The second consequence is worse for the player. ProcessPlayerCharacterArrest increments currentGameAttempt unconditionally and goes on to free the player, move them to the default entrance and restore the last save. With currentGameAttempt at 0, a win followed by an arrest in the same frame gives 1 today, and the scene is rolled back behind a menu that is already loading. With the new check the arrest returns at once, the counter stays 0 and the player is left where they are.

The third concerns gameplay blocks. The set of keys belongs to this controller, but the switch they drive sits on AppController.instance.input, which probably outlives the scene. Suppose "Dialogs" is held when FinishGame runs. Today the set still contains "Dialogs" and input is off when the menu is requested. The dialog that should release the key goes away with the scene, so the release may never come, and the next episode's controller starts with an empty set and no knowledge that input is off.

So I need one fact, that the win has been stored, and every entry point that can act on the episode has to respect it. A private boolean, episodeFinished, is enough. I considered inferring it from the context, since the level is marked as finished there, but that mark is saved data. Replaying a level finished earlier would then look like a won episode from the first second, and arrests would stop working in it. The flag has to describe this run of the scene, not the player's progress.

Where the flag is set matters. Setting it at the top of FinishGame would guard against a repeat just as well, but if Save throws, the episode would count as over with nothing stored and no menu on its way, and a later call could not try again. I set it after Save returns and before LoadMainMenu is called. A failed save then leaves the method callable, and anything the menu load triggers synchronously already meets a finished episode.

For the blocks I release everything at the win, between setting the flag and loading the menu. A small helper clears the set and switches input on, but only when at least one key was held. That condition is deliberate: if this controller did not turn the input off, it has no reason to turn it on, and a win without blocks touches input no more than it does now. In the "Dialogs" example the set ends up empty and input is on before the menu is requested.

Releasing the blocks at the win is not sufficient alone. A dialog that starts just afterwards could call BlockGameplay, add its key and switch input off again, with the same lasting effect. So BlockGameplay ignores requests once the episode is finished. The price is that the player may be able to move for the short time the menu takes to appear, but since an arrest no longer does anything then, that movement cannot undo the win.

UnblockGameplay needs care because of this. Its comment says that releasing a key that is not held changes nothing, but the code discards the result of Remove and only looks at the count. With an empty set, releasing "Other" removes nothing, finds the count at 0 and calls SetGameInputEnabled(true). After the win every late release arrives in exactly that state, so it would switch input on even if the menu had turned it off for its own reasons. Returning when Remove reports false makes the comment true in every case.

Paired use is unaffected by that. Callers block with keys such as "Actions" and "Dialogs". With both held, releasing "Actions" leaves one key and input stays off; releasing "Other" does nothing, before and after; releasing "Dialogs" empties the set and switches input on. The only caller who notices is one that releases without ever having blocked and relied on the side effect, which contradicts the documented contract.

I do not make FinishGame or the arrest throw when they come late. These calls are a normal result of several objects reacting to the same moment, not programming errors, and an exception would only interrupt whichever script happened to run second. I also add no way to clear the flag: a new episode should come with a new scene and its own controller. If some flow ever reuses the same controller for another run, that would have to be checked.

Tests should pin down the orderings. A win with "Dialogs" held leaves game input on, and a block requested after the win does not turn it off. A second FinishGame neither saves nor loads the menu again. An arrest after the win leaves currentGameAttempt and the player's position as they were, while an arrest before it still adds one. Finally, with input switched off by something else and no key held, releasing an unknown key must leave it off. The comments on the class, the counter and these methods should state the same rules.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Root of the episode parts: sets them up in order, blocks gameplay on request and ends the
-/// episode, won or lost.
+/// episode, won or lost. A won episode is over: until its scene is gone it can neither be won again
+/// nor lost, and it takes no more gameplay blocks.
 /// </summary>
 public class EpisodeController : EpisodeControllerBase {
 
@@ -12,12 +13,22 @@
 
 	/// <summary>
 	/// Retries since the last save: an arrest adds one, SaveState sets it back to 0. Dialogs pick
-	/// their variation by it.
+	/// their variation by it. An arrest after the win is no retry and is not counted.
 	/// </summary>
 	[HideInInspector]
 	public int currentGameAttempt = 0;
 
+	/// <summary>
+	/// Keys that hold game input off. They belong to this episode but the input to the application,
+	/// so none may still be held when a won episode is left for the main menu.
+	/// </summary>
 	private readonly HashSet<string> gameplayBlocks = new HashSet<string>();
+
+	/// <summary>
+	/// Set once the win is stored. The scene lives on until the main menu has replaced it, and other
+	/// objects may still call in here during that time.
+	/// </summary>
+	private bool episodeFinished = false;
 
 	/// <summary>
 	/// Finds the episode's controller in the loaded scenes. A controller destroyed with an earlier
@@ -70,17 +81,26 @@
 	/// <summary>
 	/// Game input stays off while any key is held. Only the "Default" maps are switched, so the jump
 	/// that advances blocking dialogs must live in another map category.
+	/// After the win the request is ignored: whoever holds the key goes away with the scene and might
+	/// never release it, which would leave the input off for the next episode.
 	/// </summary>
 	public void BlockGameplay(string key) {
+		if(episodeFinished) {
+			return;
+		}
+
 		gameplayBlocks.Add(key);
 		AppController.instance.input.SetGameInputEnabled(false);
 	}
 
 	/// <summary>
-	/// Releasing a key that is not held changes nothing.
+	/// Game input comes back with the release of the last held key. Releasing a key that is not held
+	/// changes nothing, even when no key is held at all: the input may be off for another reason.
 	/// </summary>
 	public void UnblockGameplay(string key) {
-		gameplayBlocks.Remove(key);
+		if(!gameplayBlocks.Remove(key)) {
+			return;
+		}
 
 		if(gameplayBlocks.Count == 0) {
 			AppController.instance.input.SetGameInputEnabled(true);
@@ -88,12 +108,34 @@
 	}
 
 	/// <summary>
-	/// The level is stored as finished under the active scene's name, then the main menu is loaded.
+	/// Releases every held key at once. Without any held key the input is left as it is, since it was
+	/// not switched off from here.
+	/// </summary>
+	private void ReleaseGameplayBlocks() {
+		if(gameplayBlocks.Count == 0) {
+			return;
+		}
+
+		gameplayBlocks.Clear();
+		AppController.instance.input.SetGameInputEnabled(true);
+	}
+
+	/// <summary>
+	/// The level is stored as finished under the active scene's name, the gameplay blocks still held
+	/// are released, then the main menu is loaded. Further calls change nothing.
 	/// </summary>
 	public void FinishGame() {
+		if(episodeFinished) {
+			return;
+		}
+
 		GameContext context = AppController.instance.context.currentContext;
 		context.MarkLevelFinished(SceneManager.GetActiveScene().name);
 		context.Save();
+
+		// Only now, so that the episode can still be finished after a failed save.
+		episodeFinished = true;
+		ReleaseGameplayBlocks();
 
 		AppController.instance.scenes.LoadMainMenu();
 	}
@@ -101,8 +143,13 @@
 	/// <summary>
 	/// The attempt is lost: the player is freed and put back at the default entrance, then the last
 	/// save is restored (which moves the player again if it saves its transform).
+	/// An arrest that comes after the win is ignored, the episode stays won.
 	/// </summary>
 	public void ProcessPlayerCharacterArrest() {
+		if(episodeFinished) {
+			return;
+		}
+
 		currentGameAttempt++;
 
 		PlayerCharacter player = characters.playerCharacter;
